The startup-panel test is meant to prove that only one panel opens at menu start, chosen by priority. Today it only checks that the expected panel is present. A menu that also opened a lower-ranked panel, or an update panel alongside the invite, would still pass.

Each row of MenuStartsWithBannerMusicAndOneStartupPanelByPriority plays up to three visits and checks at most one thing about panels. For the invite row it checks the invite fields on GameManager and returns. For the other rows it checks that GameObject.Find(panel) is non-null, and for rate-us only on visit 3. Nothing checks the panels that are supposed to lose.

Take the row with newest 9, minimum 5 and a link. If the menu opened both forceUpdatePanel and updatePanel, the test would still pass, because only forceUpdatePanel is looked up. The row with newest 9, minimum 1 and a link is similar. The invite is supposed to win there, but an updatePanel opening next to it would go unnoticed, since the invite branch never looks at any panel. So the "one startup panel by priority" in the name and the summary is not actually being tested.

I want every row to check the whole set of startup panels: forceUpdatePanel, updatePanel and rateUsPanel. I'll declare that set once before the visit loop so both branches use the same list. In the invite branch, all three panels must be absent. In the other branch, each panel must be present exactly when it is the expected panel and, for rate-us, only on visit 3. For the expected panel this condition is the old one, so no existing check is weakened. I use Assert.True with the panel name as the message, the way the back-key test passes the name of the call that opened its panel. A failure then shows which panel was wrong. I don't write a separate assertion per row, because a loop over the set in each branch covers the invite and non-invite rows the same way.

Some edge cases. GameObject.Find only returns active objects, so a panel that exists but is hidden counts as closed, which is what I want. The rate-us row on visits 1 and 2 now also requires the force-update and update panels to stay closed. Its config has newest 1 and minimum 1, so neither update panel should appear. I also extend the comment before the check so it states that every panel except the expected one stays closed.

@@ -42,6 +42,7 @@
     {
         string prefs = null;
         string config = Play.Config(newest, minimum, "http://127.0.0.1:9");
+        string[] startupPanels = { "forceUpdatePanel", "updatePanel", "rateUsPanel" };
         // The rate prompt comes on the third visit.
         for (int visit = 1; visit <= 3; visit++)
         {
@@ -55,11 +56,18 @@
             {
                 Assert.Equal("abc", GameManager.inviteLinkRecived);
                 Assert.True(GameManager.isPrivateRoom && !GameManager.isCreator && !GameManager.isComingThroughDynamicLink);
+                // The invite outranks the update and rate-us panels, so none of them is open.
+                foreach (string other in startupPanels)
+                    Assert.True(GameObject.Find(other) == null, other);
                 return;
             }
             // Other panels are checked on the first visit only; rate-us must be absent on visits 1
-            // and 2 and shown on visit 3.
-            Assert.Equal(panel != "rateUsPanel" || visit == 3, GameObject.Find(panel) != null);
+            // and 2 and shown on visit 3. Every startup panel but the expected one stays closed.
+            foreach (string other in startupPanels)
+            {
+                bool expected = other == panel && (panel != "rateUsPanel" || visit == 3);
+                Assert.True(expected == (GameObject.Find(other) != null), other);
+            }
             if (panel != "rateUsPanel")
                 return;
         }
